The speak-for toolbar lays its eleven buttons out in one fixed row that never wraps. When the workspace is narrower than the row, the buttons at the right end (download, member lookup, presale receipt, close and others) are cut off and cannot be reached with the mouse at all. The toolbar should stay one row high, but any buttons that do not fit should still be reachable from the toolbar. They should keep their table order and the same enabled rules as the visible buttons: rights, offline state and the upload switch. A wide window should look exactly as it does today.

The toolbar builds one `ButtonRegent` per row of `ButtonDefines`, sets each to 80×30, and adds them to a `FlowLayoutPanel` with `WrapContents = false`. The control is docked to the top with a height of 40. Nothing ever reacts to the width. The panel keeps its default of no scrolling, so whatever lies past the right edge is simply clipped. Eleven buttons of 80 pixels, with what is probably the default 3-pixel margin on each side, need about 946 pixels. Any host narrower than that loses the tail of the table, and the tail includes Close and OpenReceipt, which have no function key on their label.

Take a width of 600 today. Cash, HangList, Balance, Cancel, Query and VIPCard fit completely, using 516 pixels. Upload starts at 516 and is cut at 600. Download, VipInquire, OpenReceipt and Close are not on screen at all. Their `Enabled` state is still computed by `RefreshButtons`, but the user cannot click them. At a width of 1000 everything fits and the bar looks fine.

I considered letting the panel wrap and growing the control's height. That changes the one-row shape the header describes and the 40-pixel height the host layout probably depends on, because the control is docked at the top of the work area. Turning on auto-scroll would add a horizontal scrollbar that eats most of a 40-pixel strip, and scrolling a toolbar is awkward at a till. So I go the usual toolbar way instead: an overflow button at the end of the row that opens a menu of the buttons that did not fit.

The arrangement follows the table order. I keep a separate ordered list of the buttons as they are created, rather than relying on the enumeration order of `_Buttons`, which a dictionary does not promise. A new `ArrangeButtons` sums the width plus horizontal margin of every table button. If the sum fits the client width less the panel padding, every button is shown and the overflow button stays hidden, so wide windows look the same as now. If it does not fit, the room for the overflow button is reserved first. Buttons are then placed from the front while they fit. From the first one that does not fit, that button and every later one are hidden and recorded in an overflow list. I stop at the first miss on purpose instead of packing smaller buttons into gaps, so the bar never reorders the table.

With the new code at 600 pixels, the limit is 600 − 86 = 514. Five buttons take 430, and the sixth would need 516, so Cash, HangList, Balance, Cancel and Query stay on the bar. VIPCard, Upload, Download, VipInquire, OpenReceipt and Close go into the menu, and the overflow button sits at 430–516. At 1000 pixels the sum of 946 fits, `overflow` is false, all eleven are visible and the overflow button is hidden.

I record the hidden buttons in a list instead of reading `Visible` back later. `Control.Visible` reports false whenever a parent is hidden, so it cannot tell "moved to the menu" apart from "toolbar not shown yet". The list is cleared and rebuilt on every arrangement.

`ArrangeButtons` runs from an `OnSizeChanged` override and from `OnHandleCreated`, next to the existing `RefreshButtons` call. One trap is that the constructor sets `this.Height = 40` before the panel exists, and that already raises `OnSizeChanged`. The method therefore returns early while `_Flow` is still null. I keep the local `flow` in the constructor and store it into the readonly field at the end, so the existing construction lines stay as they are. The visibility changes are wrapped in `SuspendLayout`/`ResumeLayout` so the panel lays out once per resize.

The overflow button is another `ButtonRegent` of the same size, with `TabStop` false like the others. It is added to the panel last so it always sits at the end of the row, and it starts hidden. It is deliberately not put into `_Buttons`, `_ButtonOrder` or `_ServerButtons`. It has no module right, and it must not reach `_Area.ButtonsClick`. Its own click handler builds the menu instead. This keeps the comment on `Button_Click`, that the handler is attached only to the table buttons, true.

The menu is rebuilt each time it opens, from the current overflow list, with each item titled by the button's `Text`. For each hidden button I evaluate `IsAllowed(button.ButtonName)`, put that value on the menu item, and also write it back to the button's `Enabled`, as `GetButtonEnabled` already does. The menu then honours rights, `_IsOffline` and `_UploadEnabled` at the moment it opens. For example, an upload started through `SetUploadButton(false)` greys out the Upload entry even when Upload is in the menu. Offline mode greys out VIPCard, Download and VipInquire the same way `RefreshButtons` does on the bar. Picking an item calls `_Area.ButtonsClick` with the real hidden `ButtonRegent` taken from the item's `Tag`. The workspace therefore sees the same sender, and the same `ButtonName`, as a click on the bar would give it.

The public surface does not change. `CheckRight`, `SetUploadButton`, `GetButtonEnabled` and `SetControlStatus` keep their signatures and results, so the workspace's calls to `CheckRight` and `SetUploadButton(false)` behave as before. `GetButtonVisible` still returns whether the name is in the table. Its comment claimed the toolbar hides nothing, which will no longer be literally true, so I reword it: a table button counts as visible because it is always reachable, on the bar or through the menu. I do not change its result, because callers probably use it to ask whether a function exists on this toolbar.

The `ContextMenuStrip` is a component and not a child control, so the control's own disposal would not release it. A `Dispose(bool)` override disposes it when `disposing` is true and then calls the base. This belongs to the feature: the menu is a new owned resource.

Edge cases. Before the control is parented, or in a very narrow window, the available width can be smaller than one button plus the overflow button. Then nothing fits, every table button goes to the menu and only the overflow button is shown, which is still usable. Growing the window back makes `OnSizeChanged` re-run the arrangement, and the buttons return to the bar in order. A button currently in the menu keeps its dictionary entry, so `SetUploadButton` and `GetButtonEnabled` still index it safely.

A test should pin several things down. At a width of 1000 all eleven table buttons are visible and the overflow button is hidden. At a width of 600 exactly the first five are visible, and the menu lists the other six in table order. Resizing from 600 to 1000 restores all buttons and hides the overflow button. With the toolbar offline, the Download entry is disabled when the menu opens. After `SetUploadButton(false)` the Upload entry is disabled even when online and with the right. Choosing the Close entry hands `_Area.ButtonsClick` the same `ButtonRegent` instance that `_Buttons["Close"]` holds.

@@ -40,6 +40,14 @@
         private readonly Dictionary<string, ButtonRegent> _Buttons = new Dictionary<string, ButtonRegent>();
         private readonly List<string> _ServerButtons = new List<string>();
         /// <summary>
+        /// 表中按钮的显示顺序；一行放不下时从放不下的那个开始，后面的按钮都收进“更多”菜单。
+        /// </summary>
+        private readonly List<ButtonRegent> _ButtonOrder = new List<ButtonRegent>();
+        private readonly List<ButtonRegent> _OverflowButtons = new List<ButtonRegent>();
+        private readonly FlowLayoutPanel _Flow;
+        private readonly ButtonRegent _MoreButton;
+        private readonly ContextMenuStrip _MoreMenu = new ContextMenuStrip();
+        /// <summary>
         /// Read once at construction; after that it changes only through SetControlStatus.
         /// </summary>
         private bool _IsOffline = GenericObject.IsOffline;
@@ -71,8 +79,20 @@
                 // Dictionary.Add throws on a repeated key, so each button name in the table must
                 // be unique.
                 _Buttons.Add(ButtonDefines[i, 0], button);
+                _ButtonOrder.Add(button);
                 flow.Controls.Add(button);
             }
+            // Shown only when the row is too narrow for every button; it lists the hidden ones.
+            // It is not in _Buttons, so it has no right and never reaches ButtonsClick itself.
+            _MoreButton = new ButtonRegent();
+            _MoreButton.Name = "btnMore";
+            _MoreButton.Text = "更多";
+            _MoreButton.Size = new System.Drawing.Size(80, 30);
+            _MoreButton.TabStop = false;
+            _MoreButton.Visible = false;
+            _MoreButton.Click += new EventHandler(MoreButton_Click);
+            flow.Controls.Add(_MoreButton);
+            _Flow = flow;
             this.Controls.Add(flow);
         }
 
@@ -81,6 +101,29 @@
             // The cast holds because this handler is attached only to the buttons created in the
             // constructor.
             _Area.ButtonsClick((ButtonRegent)sender, e);
+        }
+
+        private void MoreButton_Click(object sender, EventArgs e)
+        {
+            _MoreMenu.Items.Clear();
+            foreach (ButtonRegent button in _OverflowButtons)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+                item.Tag = button;
+                // Same rules as the bar, evaluated now and written back to the hidden button.
+                bool allowed = IsAllowed(button.ButtonName);
+                button.Enabled = allowed;
+                item.Enabled = allowed;
+                item.Click += new EventHandler(MoreItem_Click);
+                _MoreMenu.Items.Add(item);
+            }
+            _MoreMenu.Show(_MoreButton, 0, _MoreButton.Height);
+        }
+
+        private void MoreItem_Click(object sender, EventArgs e)
+        {
+            // The workspace receives the real toolbar button, as if it had been clicked on the bar.
+            _Area.ButtonsClick((ButtonRegent)((ToolStripMenuItem)sender).Tag, e);
         }
 
         /// <summary>
@@ -119,6 +162,47 @@
             // This is the first point where Enabled is computed; before it every button keeps its
             // default state.
             RefreshButtons();
+            ArrangeButtons();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Keeps the table order: the leading buttons that fit stay on the bar, and from the first
+        /// one that does not fit every later button moves into the "更多" menu.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // OnSizeChanged already fires while the constructor sets Height, before _Flow exists.
+            if (_Flow == null) return;
+            int available = this.ClientSize.Width - _Flow.Padding.Horizontal;
+            int total = 0;
+            foreach (ButtonRegent button in _ButtonOrder) total += button.Width + button.Margin.Horizontal;
+            bool overflow = total > available;
+            int limit = overflow ? available - (_MoreButton.Width + _MoreButton.Margin.Horizontal) : available;
+            int used = 0;
+            _OverflowButtons.Clear();
+            _Flow.SuspendLayout();
+            foreach (ButtonRegent button in _ButtonOrder)
+            {
+                int width = button.Width + button.Margin.Horizontal;
+                if (_OverflowButtons.Count == 0 && used + width <= limit)
+                {
+                    button.Visible = true;
+                    used += width;
+                }
+                else
+                {
+                    button.Visible = false;
+                    _OverflowButtons.Add(button);
+                }
+            }
+            _MoreButton.Visible = overflow;
+            _Flow.ResumeLayout();
         }
 
         /// <summary>
@@ -152,7 +236,7 @@
         }
 
         /// <summary>
-        /// 工具栏上有该按钮即为可见（本工具栏不隐藏任何按钮）。
+        /// 工具栏上有该按钮即为可见（放不下的按钮收在“更多”菜单里，仍可使用）。
         /// </summary>
         public bool GetButtonVisible(string buttonName)
         {
@@ -167,5 +251,12 @@
             _IsOffline = isOffline;
             RefreshButtons();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is a component, not a child control, so it is not disposed with Controls.
+            if (disposing) _MoreMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
